An ability can only ever hold one use. Once its cooldown runs out, waiting longer gains nothing, so designers cannot build an ability that is saved up and then spent in quick succession.

Let an ability be set up in the inspector to stock several uses, regained one at a time on the normal cooldown. Spending one must not throw away progress towards the next, the stock must never exceed the uses left, and a stocked ability must not report ready while it is still running. The current stock should be readable for display. Abilities not set up this way must behave exactly as today.

Readiness today is one number. Unless the ability is running without instantCD, update_ability returns true when timeTracker is at or below zero and uses remain, and takes Time.deltaTime off it when it is above zero and uses remain. Nothing happens after the tracker runs out: the method keeps answering true and the extra waiting is lost. There is no place in that state to remember a second earned use.

Spending is just as blunt. initialize_ability sets timeTracker to abilityCD every time, and deactivate_ability sets it again unless instantCD is on. Both are right for a single cooldown, where the tracker has already run out when the ability starts. With a stock they would be wrong, because a use can be spent while the next one is half regained, and either assignment would wipe that progress.

So I need a stored count next to the tracker, and a rule for when the tracker restarts. I add a public abilityChargeLimit that defaults to 1 and a private abilityCharges. A value of 1 or less means the plain cooldown. Prefabs saved without the field should take the initializer's 1, so existing abilities stay as they are without anyone touching them.

The tempting alternative is to treat the single cooldown as a stock of one and run everything through the same code. I decide against it because timeTracker is protected, and subclasses exist that override initialize_ability and deactivate_ability. If one of them sets the tracker directly, it probably expects readiness to follow at once, as it does now. A cached count would break that link. Keeping two paths behind uses_charges costs a few lines and leaves the old one driven by the tracker alone.

The old path is still worth tidying while I split it out, since it tests abilityUseLimit == -1 || abilityUseCtr > 0 twice in a row. With the test named has_uses_left, the method becomes: frozen means false, no uses means false without ticking, an expired tracker means true, and anything else ticks and returns false. Those are the same four outcomes as the nested version, in every combination of instantCD and usingAbility.

The stocked path keeps the same check-then-tick order. With initialCD at 0 the first update call stores a use and reports ready, just as the plain cooldown does. With a positive initialCD, the call that takes the tracker to zero or below still returns false and the following call returns true, so the first use arrives on the same frame in both modes.

Take abilityCD 8, initialCD 3 and unlimited uses. Under the present lines the ability is ready at about 3 s, and at 20 s it is still worth one activation, after which the tracker goes to 8. With a limit of 2, the first use is stored at about 3 s and the second at about 11 s. Activating then leaves one stored and starts the tracker at 8. If the second activation comes with 7 s left, the tracker stays at 7 rather than jumping back to 8.

When a use is regained and there is room for more, I add abilityCD to the tracker instead of assigning it. The small overshoot below zero then counts towards the next use, and a long frame is caught up one use per call. When the stock is full I set the tracker to exactly 0, so get_cooldown_ratio gives 1 and nothing counts in the background.

Limited abilities need the ceiling to follow the remaining uses, otherwise the stock could promise activations that abilityUseCtr no longer allows. The cap is therefore the smaller of abilityChargeLimit and abilityUseCtr, or just the limit when abilityUseLimit is -1. With three uses, a limit of 2 and a full stock, the first activation leaves two uses and one stored, so recharging starts at 8. Once the stock is full again, the second leaves one use and one stored, which is already full, so the tracker goes to 0.

The third activation leaves nothing, and here I deliberately put the tracker at abilityCD. That is what an exhausted ability holds today, with a ratio of 0. The general's ability button fills its cooldown image with 1 minus that ratio when the ability is not ready, so a spent ability should keep looking fully covered. Leaving the tracker at 0 would show it as clear although it can never be used again.

instantCD brings the one real trap. Under the present lines, an instantCD ability can report ready while it is still running if its cooldown expires first. With a stock that would happen on the very next update after every activation that leaves a use stored, and the leftover use could start the effects again mid-run. So the stocked path recharges during use when instantCD is set, but answers true only once usingAbility is false. The plain path keeps its existing answer, since changing that is a separate question.

Without instantCD, recharging is frozen during use, as the cooldown is now. initialize_ability has already put the tracker where it belongs, so deactivate_ability must leave it alone in stocked mode. An activation from a full stock sets 8, holds 8 through the run, and counts down from 8 afterwards, which is the same wait a plain ability has after deactivation.

For display I expose AbilityCharges. In stocked mode it returns the count; in plain mode it gives 1 when the cooldown is over and uses remain, otherwise 0, so a widget need not know which mode it is looking at. The ratio formula itself stays: in stocked mode it describes the use being regained. It still divides by abilityCD even during the initial cooldown, so a first wait longer than abilityCD starts below 0, as now. I leave that alone. What still has to be checked is that subclasses overriding initialize_ability call the base method, because the stock is spent there.

Tests should pin the plain path first: the same ready frames, the full restart on deactivation, and an exhausted ability that never ticks. For a limit of 2 they should cover filling at 3 s and 11 s, progress surviving a second activation, the stock shrinking with the last uses, a ratio of 0 after the final one, and an instantCD ability staying not ready until it is deactivated with a use still stored.

@@ -6,6 +6,10 @@
  * starts the effects and spends a use, run_ability steps them until all of them report finished,
  * and deactivate_ability stops them and restarts the cooldown. valid_hit lets effects flagged as
  * special defense veto an incoming warhead.
+ *
+ * An ability with abilityChargeLimit above 1 stores several uses instead. Each full cooldown adds
+ * one charge until the limit is reached, initialize_ability spends one, and the cooldown towards
+ * the next charge is kept when a charge is spent or the ability is deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +45,27 @@
     public int abilityUseLimit;
     int abilityUseCtr;
     public int AbilityUseCtr { get { return abilityUseCtr; } }
+    /// <summary>
+    /// How many uses can be stored up. With 1 or less the ability has a plain cooldown and is
+    /// either ready or not. Above 1, charges are regained one at a time, each taking abilityCD.
+    /// </summary>
+    public int abilityChargeLimit = 1;
+    int abilityCharges;
+    /// <summary>
+    /// Uses that are stored right now, for display after install. A plain cooldown counts as one
+    /// charge once it has run out and uses remain.
+    /// </summary>
+    public int AbilityCharges
+    {
+        get
+        {
+            if(uses_charges() == true)
+            {
+                return abilityCharges;
+            }
+            return (timeTracker <= 0 && has_uses_left() == true) ? 1 : 0;
+        }
+    }
     protected float timeTracker;
     private List<BaseAbilityEffect> specialDefenseList = new List<BaseAbilityEffect>();
     /// <summary>
@@ -68,6 +93,8 @@
         baseChar = baseCharIn;
         //Initial CD
         timeTracker = initialCD;
+        //The first charge is earned by the initial CD, later ones by abilityCD
+        abilityCharges = 0;
         //spawn and install all ability effects
         abilityEffects = GetComponents<BaseAbilityEffect>();
         for(int i = 0; i < abilityEffects.Length; i += 1)
@@ -108,10 +135,58 @@
             abilityEffects[i].initialize_effect();
         }
         usingAbility = true;
-        timeTracker = abilityCD;
         // The counter is not checked here; update_ability is what stops a limited ability from
         // becoming ready with no uses left.
+        if(uses_charges() == true)
+        {
+            spend_charge();
+        }
+        else
+        {
+            timeTracker = abilityCD;
+            abilityUseCtr -= 1;
+        }
+    }
+    bool uses_charges()
+    {
+        return abilityChargeLimit > 1;
+    }
+    bool has_uses_left()
+    {
+        return abilityUseLimit == -1 || abilityUseCtr > 0;
+    }
+    /// <summary>
+    /// The most charges that may be stored now. A limited ability never stores more charges than
+    /// it has uses left, so the cap shrinks as the last uses are spent.
+    /// </summary>
+    int get_charge_cap()
+    {
+        if(abilityUseLimit == -1)
+        {
+            return abilityChargeLimit;
+        }
+        return Mathf.Min(abilityChargeLimit, abilityUseCtr);
+    }
+    void spend_charge()
+    {
+        bool wasFull = abilityCharges >= get_charge_cap();
         abilityUseCtr -= 1;
+        abilityCharges = Mathf.Max(abilityCharges - 1, 0);
+        if(has_uses_left() == false)
+        {
+            // Same resting state as an exhausted plain cooldown: a full cooldown that never ticks.
+            timeTracker = abilityCD;
+        }
+        else if(abilityCharges >= get_charge_cap())
+        {
+            // Every remaining use is already stored, so there is nothing to regain.
+            timeTracker = 0;
+        }
+        else if(wasFull == true)
+        {
+            timeTracker = abilityCD;
+        }
+        // Otherwise a charge was already being regained and its progress is kept.
     }
     public float TimeTracker { get { return timeTracker; } } // used by stats boss
     /// <summary>
@@ -121,32 +196,64 @@
     public float get_cooldown_ratio()
     {
         // Gives 0 right after a cooldown starts and 1 when it has run out. For example, 2 s left
-        // of an 8 s cooldown gives 0.75.
+        // of an 8 s cooldown gives 0.75. With charges it describes the charge being regained, and
+        // stays at 1 while the stock is full.
         return 1 - (timeTracker / abilityCD);
     }
     //Called by ability base behavior
     public virtual bool update_ability()
     {
+        if(uses_charges() == true)
+        {
+            return update_charges();
+        }
+        return update_cooldown();
+    }
+    bool update_cooldown()
+    {
         // While the ability runs, the cooldown is frozen unless instantCD is set. With instantCD
         // the cooldown was already restarted by initialize_ability and keeps ticking during use.
+        if(instantCD == false && usingAbility == true)
+        {
+            return false;
+        }
+        // The cooldown only ticks while uses remain, so an exhausted ability stays not ready.
+        if(has_uses_left() == false)
+        {
+            return false;
+        }
+        if(timeTracker <= 0)
+        {
+            return true;
+        }
+        timeTracker -= Time.deltaTime;
+        return false;
+    }
+    void regain_charge()
+    {
+        int chargeCap = get_charge_cap();
+        if(abilityCharges >= chargeCap)
+        {
+            return;
+        }
+        if(timeTracker > 0)
+        {
+            timeTracker -= Time.deltaTime;
+            return;
+        }
+        abilityCharges += 1;
+        // Time past zero counts towards the next charge. A full stock rests at zero.
+        timeTracker = abilityCharges < chargeCap ? timeTracker + abilityCD : 0;
+    }
+    bool update_charges()
+    {
+        // Frozen during use unless instantCD is set, the same as the plain cooldown.
         if(instantCD == true || usingAbility == false)
         {
-            if(timeTracker <= 0)
-            {
-                if(abilityUseLimit == -1 || abilityUseCtr > 0)
-                {
-                    return true;
-                }
-            }
-            // The cooldown only ticks while uses remain, so an exhausted ability stays not ready.
-            if(abilityUseLimit == -1 || abilityUseCtr > 0)
-            {
-                timeTracker -= Time.deltaTime;
-                return false;
-            }
-
-        }
-        return false;
+            regain_charge();
+        }
+        // A stored charge must not restart the effects while they are still running.
+        return usingAbility == false && abilityCharges > 0;
     }
     //Called by ability base behavior
     public virtual bool run_ability()
@@ -171,8 +278,9 @@
             abilityEffects[i].deactivate_effect();
         }
         // With instantCD, the cooldown set in initialize_ability keeps counting instead of
-        // restarting from full.
-        if(instantCD == false)
+        // restarting from full. With charges, initialize_ability has already set the cooldown and
+        // a restart here would lose the progress towards the next charge.
+        if(instantCD == false && uses_charges() == false)
         {
             timeTracker = abilityCD;
         }
